A marked-content sequence reports its text and visible bounds with everything nested inside it. When a nested sequence carries its own MCID, that content is identified separately, yet the outer sequence still claims it, so anyone going through the page by MCID gets the same text and area twice. Let a caller ask for the text and the visible bounds of a sequence without nested sequences that have their own MCID, and get the list of those left out, so each piece can be accounted for once. Existing text and bounds must stay as they are.

UnicodeText walks the children through AppendText, and every nested ElementCollection is descended into without any question asked. GetBoundingBox does the same through VisibleBounds, which recurses into each nested collection and unions whatever comes back. Neither walk looks at what kind of collection it enters, so a nested PageItem with its own MCID is treated exactly like a plain grouping.

That clashes with how ownership works here. The element lookup returns root.GetElement(StructParents, MCID.Value), so the MCID is what ties a sequence to its structure element. Two sequences with different MCIDs are two separate lookups, even when one is drawn inside the other. The outer one nevertheless reports the inner one's glyphs and area as its own.

Take an outer sequence with MCID 4 that draws the run "Total: ", then a nested sequence with MCID 5 drawing "42", then a nested sequence without an MCID drawing "EUR". Today UnicodeText on the outer one gives "Total: 42EUR", and on the inner one "42". Joining text by MCID therefore yields the "42" twice. With the narrower walk the outer one gives "Total: EUR", the MCID 5 sequence still gives "42", and nothing is repeated.

The bounds behave alike. If the outer sequence's own runs are visible from x 10 to 50 and the nested sequence with an MCID from 60 to 200, GetBoundingBox today unions both and should span 10 to 200. The narrower request never reaches the nested rectangle, so it gives 10 to 50. That matters to anyone who wants to mark the area of one element without also covering its neighbour.

I cannot simply change what UnicodeText and GetBoundingBox() return. The structural view form already tests GetBoundingBox() against null, and a sequence whose only visible content sits in a nested identified one would suddenly turn null there. Both members therefore keep their signatures and pass the full scope, under which no child is ever skipped, so their walk covers the same children in the same order as before.

For the choice itself I prefer a small enum, MarkedContentScope, to a boolean. A call reading GetBoundingBox(true) says nothing about what is true, while MarkedContentScope.OwnContent explains itself where it is used. It also lets text and bounds share one vocabulary, so the two cannot drift into slightly different ideas of what belongs to a sequence. Everything comes first, so the default value of the enum is today's behaviour.

The rule lives in a single helper, IsInScope. A child is out of scope only when the request is for own content, the child is a PageItem, and its MCID is not null. Every other child passes, including a PageItem without an MCID. Such a sequence cannot be looked up by itself, because the lookup returns null when MCID is null, so its content has no other identified home than the sequence around it. Dropping it would lose text altogether.

The scope has to travel down the recursion, not just apply to the direct children. An identified sequence can sit inside an unidentified one, or inside some other kind of collection, and it must be left out at that depth too. That is why AppendText and VisibleBounds both take the scope as a parameter and hand it on unchanged. Once an identified sequence is skipped, nothing below it is visited, so its inner content is left out along with it.

Leaving content out is only half of the need. A caller who gets "Total: EUR" also has to know that something was held back and where to find it. GetIdentifiedSequences returns the nested sequences that the narrower walk skips, in drawing order. It decides with the same IsInScope call, so the list and the walk always agree about which sequences are separate, and the cast to PageItem after a failed check is safe.

That list stops at the outermost identified sequences. If MCID 5 itself contains MCID 6, the outer sequence lists only 5, and 5 in turn lists 6. Returning all of them flat would look convenient, but a caller who asks each listed sequence for its own list would then meet 6 twice, which is the very duplication this is meant to end. I return a filled List and not a lazy sequence, so a caller may alter the children while going through the result.

A few edge cases follow from the rule. When all the visible content lies in identified sequences, the own text is an empty string and the own bounds are null, the same answers an empty sequence gives today. When the sequence being asked has no MCID, the narrower request still works and means its content minus the identified parts. A sequence without any nested identified ones gives equal results under both scopes and an empty list.

Sequences may also be opened without any property list; the content stream builder does that for a tag with no properties. The helper reads MCID on such children. The lookup already compares MCID with null to cover a missing one, so the getter probably returns null when there is no list, but that still has to be checked, since the narrower walk reads it on every nested sequence.

I do not try to treat artifacts specially. An artifact nested without an MCID still counts as own content, just as it counts in the full text. Whether it should be heard is a separate question from which MCID the content belongs to, and mixing the two would make the scope harder to explain. The comments do need care, though: the header and both walks now have to say that skipping happens only on request.

Tests should pin the example above under both scopes, for text and for bounds, and check that the parameterless members equal the full scope. A further case should put an identified sequence inside an unidentified one, to prove that the scope reaches deeper levels. Another should nest MCID 6 in 5 and expect only 5 in the outer list. Finally, a sequence with nothing of its own should give an empty string and null bounds while its list is not empty.

@@ -1,7 +1,9 @@
 /*
  * Fits a marked-content sequence into the document model as a content node. It reads its MCID and
  * attributes from its property list, and its text and visible bounds by walking the drawn children
- * recursively, so nested sequences contribute too. The owning structure element is found through
+ * recursively, so nested sequences contribute too. On request the walk leaves out the nested
+ * sequences that carry an MCID of their own, and those can be listed, so that content can be
+ * gathered MCID by MCID without repeats. The owning structure element is found through
  * the parent tree by the page's StructParents together with the MCID. Children can be removed one
  * by one or all at once.
  */
@@ -18,6 +20,23 @@
 namespace PageItems
 {
     /// <summary>
+    /// How far a walk over a marked-content sequence reaches into the sequences nested in it.
+    /// </summary>
+    internal enum MarkedContentScope
+    {
+        /// <summary>
+        /// Everything drawn inside, at any depth.
+        /// </summary>
+        Everything,
+
+        /// <summary>
+        /// A nested sequence with an MCID of its own is left out together with all it contains;
+        /// one without an MCID still counts.
+        /// </summary>
+        OwnContent
+    }
+
+    /// <summary>
     /// Marked content as the document model sees it: a content node of its page's content.
     /// </summary>
     internal partial class PageItem : IContentNode
@@ -48,26 +67,29 @@
         /// <summary>
         /// The text drawn inside, in drawing order.
         /// </summary>
-        public string UnicodeText
-        {
-            get
-            {
-                System.Text.StringBuilder text = new System.Text.StringBuilder();
-                AppendText(this, text);
-                return text.ToString();
-            }
-        }
-
-        private static void AppendText(ObjectKinds.ElementCollection collection, System.Text.StringBuilder text)
-        {
-            // Children in drawing order; nested collections are descended into, and children that
-            // are neither glyph runs nor collections add nothing.
+        public string UnicodeText => GetUnicodeText(MarkedContentScope.Everything);
+
+        /// <summary>
+        /// The text drawn inside, in drawing order, as far as the scope reaches; empty when the
+        /// scope holds no text.
+        /// </summary>
+        public string GetUnicodeText(MarkedContentScope scope)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendText(this, scope, text);
+            return text.ToString();
+        }
+
+        private static void AppendText(ObjectKinds.ElementCollection collection, MarkedContentScope scope, System.Text.StringBuilder text)
+        {
+            // Children in drawing order; nested collections within the scope are descended into,
+            // and children that are neither glyph runs nor collections add nothing.
             foreach (ElementChild child in collection)
             {
                 if (child is TextElements.ColoredElement glyphs)
                     text.Append(glyphs.UnicodeText);
-                else if (child is ObjectKinds.ElementCollection inner)
-                    AppendText(inner, text);
+                else if (child is ObjectKinds.ElementCollection inner && IsInScope(child, scope))
+                    AppendText(inner, scope, text);
             }
         }
 
@@ -77,18 +99,26 @@
         /// Built from the children's visible bounds, not the stored bounds; null when no child
         /// shows anything.
         /// </summary>
-        public Rectangle2 GetBoundingBox() => VisibleBounds(this);
-
-        private static Rectangle2 VisibleBounds(ObjectKinds.ElementCollection collection)
+        public Rectangle2 GetBoundingBox() => GetBoundingBox(MarkedContentScope.Everything);
+
+        /// <summary>
+        /// The visible bounds of the children the scope reaches; null when none of them shows
+        /// anything.
+        /// </summary>
+        public Rectangle2 GetBoundingBox(MarkedContentScope scope) => VisibleBounds(this, scope);
+
+        private static Rectangle2 VisibleBounds(ObjectKinds.ElementCollection collection, MarkedContentScope scope)
         {
             Rectangle2 bounds = null;
             foreach (ElementChild child in collection)
             {
+                if (!IsInScope(child, scope))
+                    continue;
                 // A nested collection gives the union of its own children's visible bounds; any
                 // other child gives its own, which may be null.
-                Rectangle2 shown = child is ObjectKinds.ElementCollection inner ? VisibleBounds(inner) : child.AsContentItem().GetVisibleBounds();
-                // Null bounds are skipped, so the result stays null only when nothing inside is
-                // visible.
+                Rectangle2 shown = child is ObjectKinds.ElementCollection inner ? VisibleBounds(inner, scope) : child.AsContentItem().GetVisibleBounds();
+                // Null bounds are skipped, so the result stays null only when nothing within the
+                // scope is visible.
                 if (shown != null)
                     bounds = bounds == null ? shown : Geometry.RectangleBounds.Union(bounds, shown);
             }
@@ -138,6 +168,36 @@
             return root == null || MCID == null ? null : root.GetElement(StructParents, MCID.Value);
         }
 
+        /// <summary>
+        /// The nested sequences that MarkedContentScope.OwnContent leaves out, in drawing order.
+        /// Only the outermost ones are given; each of them lists those nested in itself.
+        /// </summary>
+        public System.Collections.Generic.List<PageItem> GetIdentifiedSequences()
+        {
+            System.Collections.Generic.List<PageItem> found = new System.Collections.Generic.List<PageItem>();
+            CollectIdentified(this, found);
+            return found;
+        }
+
+        private static void CollectIdentified(ObjectKinds.ElementCollection collection, System.Collections.Generic.List<PageItem> found)
+        {
+            foreach (ElementChild child in collection)
+            {
+                // Only a PageItem is ever out of scope, so this cast cannot fail.
+                if (!IsInScope(child, MarkedContentScope.OwnContent))
+                    found.Add((PageItem)child);
+                else if (child is ObjectKinds.ElementCollection inner)
+                    CollectIdentified(inner, found);
+            }
+        }
+
+        private static bool IsInScope(ElementChild child, MarkedContentScope scope)
+        {
+            // A sequence without an MCID cannot be looked up by itself, so its content stays with
+            // the sequence around it.
+            return scope == MarkedContentScope.Everything || !(child is PageItem nested) || nested.MCID == null;
+        }
+
         void IContentNode.Remove(ElementChild element) => Remove(element);
 
         public void RemoveAt(int index) => Remove(GetChild(index));
